A module config that leaves out its task list still gets one starting task, but that task's server url, trigger and CSV file name are fixed in code. Anyone with a single server must write out a whole task to change one value. Let the module JSON set these through optional defaultUrl, defaultTrigger and defaultCsv keys. Configs without the keys, or with a task list, must behave as they do now.

When src.task is null, the OpcDaCliConfig constructor adds one OpcDaCliConfigTask built entirely from literals: the id opcdacli01, a fixed url, a trigger list holding "1000", readOnly false and a single data row whose "$csv" key names dxopcdacli.csv. Nothing from src reaches that task's settings; only srcPath, this.id and msg come from outside. So the short form of the config works only for someone whose setup happens to match those literals. Changing just the CSV name means writing a full task entry, with every other field repeated.

I want three optional properties on OpcDaCliConfigJson, which the constructor reads with a null fallback to today's literals. The key names carry a default prefix because they describe the task that is added when none is given, and because a plain url or trigger on the module could be mistaken for something that overrides every task. Giving Default() parameters is the other obvious route, but it would only help code that builds the starter config; Program calls OpcDaCliConfigJson.Default() with no arguments, and a user editing JSON would gain nothing. I leave id, enable and readOnly fixed: somebody who needs those is better served by a real task entry.

Take a module with no task list, defaultCsv set to "line2.csv" and defaultTrigger set to ["500"]. Under the present lines the added task still has trigger "1000" and "$csv" dxopcdacli.csv, whatever else the JSON says. Under the new lines it gets trigger "500" and "$csv" line2.csv, while url falls back to the same literal as before because defaultUrl is null. With none of the keys present, all three fall back and the task is the same as today's.

The condition stays src.task == null, so a config that has a task list, even an empty one, adds nothing here and the new keys have no effect. I say so in the property comments, since a user could otherwise expect them to fill gaps in written tasks. Only a missing or null key falls back; an empty string or an empty trigger list is passed on as given, just as it would be in a task entry. The comment above the condition claims the values always equal those in Default(), which stops being true once a key is set, so it needs rewording.

One thing to check is the starter config. If it is saved through this same type, the three keys will probably show up there as null, depending on the serializer settings; that is harmless on reading, because null means the built-in value. Tests should pin down four cases: no task list and no keys gives the current values, each key alone changes only its own field, all three together apply, and a config with its own task list ignores them. It is also worth loading one real JSON text, to confirm that the keys bind by these names.

@@ -12,6 +12,24 @@
 
 public class OpcDaCliConfigJson : DriverConfigJson<DriverConfigTaskJson>
 {    
+    /// <summary>
+    /// Server url for the task that is added when the JSON has no task list. Leave it out to keep
+    /// the built-in value. Ignored when a task list is present.
+    /// </summary>
+    public string defaultUrl { get; set; }
+
+    /// <summary>
+    /// Trigger for the task that is added when the JSON has no task list. Leave it out to keep
+    /// the built-in value. Ignored when a task list is present.
+    /// </summary>
+    public List<string> defaultTrigger { get; set; }
+
+    /// <summary>
+    /// CSV file name for the task that is added when the JSON has no task list. Leave it out to
+    /// keep the built-in value. Ignored when a task list is present.
+    /// </summary>
+    public string defaultCsv { get; set; }
+
     /// <summary>
     /// Builds a starter config with one module and one enabled task whose single data row names a
     /// CSV file through the "$csv" key.
@@ -82,8 +100,9 @@
         if (src != null)
         {
 
-            // This task is built with the same values as the one in Default(), so both paths give
-            // the same starting task.
+            // The url, trigger and CSV name can be set by the default* keys of the module JSON.
+            // Without them this task has the same values as the one in Default(), so both paths
+            // give the same starting task.
             if (src.task == null)
             {
 
@@ -91,14 +110,14 @@
                 {
                     enable = true,
                     id = "opcdacli01",
-                    url = "",
-                    trigger = new List<string>() { "1000" },
+                    url = src.defaultUrl ?? "",
+                    trigger = src.defaultTrigger ?? new List<string>() { "1000" },
                     readOnly = false,
                     data = new()
                         {
                             new()
                             {
-                                {"$csv","dxopcdacli.csv"}
+                                {"$csv",src.defaultCsv ?? "dxopcdacli.csv"}
                             }
                         },
                 }, srcPath, this.id, ref msg));
